An installed software count and an installed file count each hold a used number and an authorized number, but nothing says how far use runs over what is authorized. Every screen or report has to do that subtraction itself, and a bound view gets no signal when the answer moves. Each count should offer its excess, zero when use is within the authorized number, and announce a change of it to listeners only when it really changes. Both collections should also list the counts that are over and give their total excess. Stored values and existing notifications stay as they are.

The two count classes carry the same pair of numbers, UsedCount and AuthorizedCount, and each setter stores its value and raises PropertyChanged for its own name. That is all they do with the pair. The comment on the software class's authorized field says as much: the two are independent and nothing in the class compares them. Yet the obvious question about such a pair is whether use has gone past what is authorized, and by how much.

Today a caller who wants that answer subtracts by hand. That is a small sum, but it hides choices: whether a count that is under its limit gives a negative number or zero, whether such slack may cancel an overrun elsewhere in a total, and what happens at extreme values. If each screen or report chooses for itself, two of them can disagree about the same data. I would rather settle it once, next to the numbers.

The notification side is the stronger reason to put it on the objects. A view that shows a derived figure has to listen for both UsedCount and AuthorizedCount and recompute on either. With a property on the count that raises its own event, a binding to that one name is enough, and it follows the same pattern that the two existing properties already use.

So I add a read-only ExcessCount to InstalledSoftwareCount and to InstalledFileCount. It is the used count minus the authorized count, floored at zero. It is computed from the two fields on every read and not kept in a third field, so it cannot drift from them, even if something other than the setters fills the fields in. It also means there is no new state to store or load.

I make it a long although the counts are ints. The fields accept any int, negative ones included, so the difference can fall outside the int range. With a used count of 2147483647 and an authorized count of -1 the true difference is 2147483648; in unchecked int arithmetic it wraps to -2147483648, and the floor would then turn a huge overrun into zero. Widening one operand before subtracting avoids that without inventing a cap. Negative inputs are otherwise taken at face value: used 0 against authorized -1 gives 1. Rejecting such values would change what the setters accept, and that is a different decision.

In the setters I read ExcessCount before the field is assigned and compare it afterwards. The existing event goes out first, exactly as now, and the ExcessCount event follows only if the figure has moved. Raising it on every assignment would be simpler, but the setters already take care not to announce an assignment that changes nothing, and a derived property ought to keep that promise too.

Take a software count with 12 used and 10 authorized. At present those two numbers are all it gives. With the property it reports an excess of 2. If UsedCount is then set to 15, listeners today receive one event, for UsedCount; afterwards they receive UsedCount and then ExcessCount, with the figure now at 5. If UsedCount is set to 15 again, the equality guard stops the whole block, so neither event fires.

Now take a count with 4 used and 10 authorized. Its excess is 0, not -6. Moving UsedCount to 6 raises only the UsedCount event, because the excess is 0 before and after. Going the other way, a count with 12 used whose AuthorizedCount rises from 10 to 12 raises AuthorizedCount and then ExcessCount, as the figure falls from 2 to 0.

A handler may itself change the object while the first event is being delivered. Suppose used goes from 5 to 8 against an authorized 5, and a handler on UsedCount lifts the authorized count to 8. The nested assignment sees the excess go from 3 to 0 and announces it; the outer one then compares 0 with the 0 it started from and stays quiet. Listeners end up with the right value, so I see no need for anything heavier.

The collections get two methods each. FindExceeded returns the counts whose excess is above zero, in collection order, and GetTotalExcessCount adds up the excesses. Because each excess is floored first, slack on one entry does not offset another: the 12 of 10 and 4 of 10 pair above totals 2, whereas summing plain differences would give -4 and hide the overrun. An empty collection gives an empty list and a total of 0.

I return an ordinary generic list from FindExceeded and do not build another count collection. The collection constructors hand their input to a base collection, and one of them ties the items to a source object and a target field name. What those base types do with items they are given is probably more than a query result needs, and a plain list avoids depending on it. The entries are the same objects as in the collection, so a caller can still edit them or listen to them.

I do consider a shared base class or interface for the two counts, since the arithmetic is the same twice. Changing the inheritance of data objects that mapping code probably fills in is a larger risk than repeating a one-line expression, and the two classes already mirror each other property by property. I keep them parallel, with the same name and the same rule in both.

There are a few things for callers to notice. A listener that counts events, or treats every property name as known, will see the additional ExcessCount event. A grid that generates its columns from public properties would probably show one more column, which still has to be checked. The component definition class only builds an AssetPropertyDefinitionCollection, so it is not touched by any of this. The comment on the software class's authorized field stops being true and needs rewording: the two numbers are now compared, but neither one limits the other.

Tests should cover both count classes. I would pin the excess above, at and below the authorized number, the case at 2147483647 against -1, and the exact order of event names for a change that moves the excess and for one that does not. For the collections, a mix of entries over and under should check the order of FindExceeded and that the total ignores slack, with an empty collection as the last case.

@@ -45,6 +45,38 @@
         /// </summary>
         public InstalledSoftwareCountCollection(System.Collections.IList l, object source, string targetFieldName)
             : base(new BaseInstalledSoftwareCountCollection(l, source, targetFieldName)) { }
+
+        /// <summary>
+        /// Finds the counts in the collection whose used count is above their authorized count.
+        /// </summary>
+        /// <returns>The matching counts in collection order; empty when there are none.</returns>
+        public System.Collections.Generic.IList<InstalledSoftwareCount> FindExceeded()
+        {
+            System.Collections.Generic.List<InstalledSoftwareCount> exceeded =
+                new System.Collections.Generic.List<InstalledSoftwareCount>();
+            foreach (InstalledSoftwareCount count in this)
+            {
+                if (count.ExcessCount > 0)
+                {
+                    exceeded.Add(count);
+                }
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Adds up the excess of every count in the collection.
+        /// </summary>
+        /// <returns>The total excess; slack on one count does not offset another.</returns>
+        public long GetTotalExcessCount()
+        {
+            long total = 0;
+            foreach (InstalledSoftwareCount count in this)
+            {
+                total += count.ExcessCount;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -120,6 +152,38 @@
         /// </summary>
         public InstalledFileCountCollection(System.Collections.IList l, object source, string targetFieldName)
             : base(new BaseInstalledFileCountCollection(l, source, targetFieldName)) { }
+
+        /// <summary>
+        /// Finds the counts in the collection whose used count is above their authorized count.
+        /// </summary>
+        /// <returns>The matching counts in collection order; empty when there are none.</returns>
+        public System.Collections.Generic.IList<InstalledFileCount> FindExceeded()
+        {
+            System.Collections.Generic.List<InstalledFileCount> exceeded =
+                new System.Collections.Generic.List<InstalledFileCount>();
+            foreach (InstalledFileCount count in this)
+            {
+                if (count.ExcessCount > 0)
+                {
+                    exceeded.Add(count);
+                }
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Adds up the excess of every count in the collection.
+        /// </summary>
+        /// <returns>The total excess; slack on one count does not offset another.</returns>
+        public long GetTotalExcessCount()
+        {
+            long total = 0;
+            foreach (InstalledFileCount count in this)
+            {
+                total += count.ExcessCount;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -261,8 +325,8 @@
 
         #region Authorized Count
         /// <summary>
-        /// The authorized count is independent of the used count, and nothing in this class
-        /// compares the two.
+        /// The authorized count is stored independently of the used count. ExcessCount compares
+        /// the two, but nothing in this class limits one by the other.
         /// </summary>
         private int _authorizedCount;
         #endregion
@@ -328,10 +392,16 @@
                 // assignment that changes nothing.
                 if (!ValueUtility.AreValuesEqual(value, this._usedCount))
                 {
+                    long previousExcess = ExcessCount;
                     _usedCount = value;
                     // The literal must match the property name exactly, or bindings listening for
                     // UsedCount will not refresh.
                     NotifyPropertyChanged("UsedCount");
+                    // ExcessCount is derived, so announce it only when this assignment moved it.
+                    if (ExcessCount != previousExcess)
+                    {
+                        NotifyPropertyChanged("ExcessCount");
+                    }
                 }
             }
         }
@@ -353,10 +423,32 @@
                 // Same equal-value guard as UsedCount.
                 if (!ValueUtility.AreValuesEqual(value, this._authorizedCount))
                 {
+                    long previousExcess = ExcessCount;
                     _authorizedCount = value;
                     // The literal must stay in step with the property name, as for UsedCount.
                     NotifyPropertyChanged("AuthorizedCount");
+                    // Same rule as in UsedCount: announce the excess only when it moved.
+                    if (ExcessCount != previousExcess)
+                    {
+                        NotifyPropertyChanged("ExcessCount");
+                    }
                 }
+            }
+        }
+        #endregion
+
+        #region ExcessCount
+        /// <summary>
+        /// Gets how far the used count is above the authorized count.
+        /// </summary>
+        /// <value>The excess, or zero when the used count is within the authorized count.</value>
+        public virtual long ExcessCount
+        {
+            get
+            {
+                // Subtract as long: the counts have no range check, so the difference may not
+                // fit in an int.
+                return Math.Max(0L, (long)_usedCount - _authorizedCount);
             }
         }
         #endregion
@@ -488,9 +580,15 @@
                 // assignment.
                 if (!ValueUtility.AreValuesEqual(value, this._usedCount))
                 {
+                    long previousExcess = ExcessCount;
                     _usedCount = value;
                     // The literal must match the property name for bound views to refresh.
                     NotifyPropertyChanged("UsedCount");
+                    // ExcessCount is derived, so announce it only when this assignment moved it.
+                    if (ExcessCount != previousExcess)
+                    {
+                        NotifyPropertyChanged("ExcessCount");
+                    }
                 }
             }
         }
@@ -512,10 +610,32 @@
                 // Same equal-value guard as UsedCount.
                 if (!ValueUtility.AreValuesEqual(value, this._authorizedCount))
                 {
+                    long previousExcess = ExcessCount;
                     _authorizedCount = value;
                     // Keep this literal in step with the property name.
                     NotifyPropertyChanged("AuthorizedCount");
+                    // Same rule as in UsedCount: announce the excess only when it moved.
+                    if (ExcessCount != previousExcess)
+                    {
+                        NotifyPropertyChanged("ExcessCount");
+                    }
                 }
+            }
+        }
+        #endregion
+
+        #region ExcessCount
+        /// <summary>
+        /// Gets how far the used count is above the authorized count.
+        /// </summary>
+        /// <value>The excess, or zero when the used count is within the authorized count.</value>
+        public virtual long ExcessCount
+        {
+            get
+            {
+                // Subtract as long: the counts have no range check, so the difference may not
+                // fit in an int.
+                return Math.Max(0L, (long)_usedCount - _authorizedCount);
             }
         }
         #endregion
